Opening the metadata selector with the metadata catalog itself selected looks up the pre-checked values as if the catalog were a metadata container. The catalog is there to choose values for sectioning the knowledge space, so it should open with nothing ticked. Real containers must keep their ticks.

Init_Internal fills selectedValues by handing _selectedKEInTree straight to Acc_GetMetadataAndValuesToCheckFromContainer, whatever was selected. The comment above that call says the result becomes the pre-checked set. This fits a selection that carries its own metadata values. It does not fit the catalog: there the user picks values to section the knowledge space, and no container exists whose state could be shown. The cause is that the method never distinguishes the two kinds of selection before asking a question that only makes sense for one of them.

I want the distinction made where the pre-checked set is chosen, so I move that choice into a small private method and leave the rest of Init_Internal alone. Changing the vocabulary lookup instead would affect whoever else relies on it, and its name already says that it expects a container. To recognise the catalog I compare the selection with the engine's Semantics_Acc_MetadataCatalog through object.Equals, which respects any equality the types define. The selection is probably the same object as that property when the catalog is chosen in the tree, but this still has to be checked against the running tree.

Take a container whose lookup yields two values, A and B. Today selectedValues holds A and B, and with the new method it still does, because the same call is made with the same argument. Now take the catalog as the selection. Today selectedValues is whatever the container lookup answers for the catalog, ticks that would describe the catalog as though it were a container. With the new method it is an empty set with a count of 0, and the lookup is not made at all.

The ribbon calls Init with a data store and the selected element, and that signature stays as it is. A fresh set is created each time the catalog is opened, so ticks made in one opening cannot leak into the next through it. A test should pin down both sides: the catalog gives an empty set, and a container gives exactly what the lookup returns.

@@ -47,8 +47,8 @@
 
         private void Init_Internal()
         {
-            // The values returned for this container are passed in as the pre-checked set.
-            HashSet<Term> selectedValues = _dataStore.Vocabulary.Acc_GetMetadataAndValuesToCheckFromContainer(_selectedKEInTree); 
+            // Passed in as the pre-checked set: the container's values, or none for the catalog.
+            HashSet<Term> selectedValues = GetValuesToCheck();
 
             bool showLeftTreeOnRightButtonMouseClicked = false;
             selectorUserControl.TheMainGroupbox.Header = Properties.Resources.MetadataGroupboxHeader;
@@ -59,6 +59,21 @@
 
         }
 
+        /// <summary>
+        /// Valores que aparecen marcados al abrir el selector. Un contenedor muestra
+        /// sus propios valores de metadatos; el catálogo no es un contenedor, así que
+        /// se abre sin nada marcado para que el usuario elija cómo seccionar.
+        /// </summary>
+        private HashSet<Term> GetValuesToCheck()
+        {
+            if (object.Equals(_selectedKEInTree, _dataStore.Engine.Semantics_Acc_MetadataCatalog))
+            {
+                return new HashSet<Term>();
+            }
+
+            return _dataStore.Vocabulary.Acc_GetMetadataAndValuesToCheckFromContainer(_selectedKEInTree);
+        }
+
         private void applyButton_Click(object sender, RoutedEventArgs e)
         {
         }
